A menu button can only look idle or selected, and every click on it goes through. There is no way to show a choice that exists but is not available right now, so each menu has to hide the button or filter clicks itself. Let a button be made unavailable, both in the inspector and at runtime. While unavailable it should have its own look in sprite and colour mode and ignore clicks completely, yet selection should keep working so that navigation does not break. Existing buttons must behave exactly as they do today.

The button knows two states today. Select puts SelectedSprite on the image or tweens to SelectedColor, Deselect does the same with IdleSprite and IdleColor, and both then set isSelected and publish on the hub. Click has no condition at all: it publishes RewiredButtonEvents.Click and invokes onClick. So a menu that wants to show a locked choice has nothing to ask the button for, and any code that reaches Click triggers the action.

The need is really two things that have to agree: a click must be refused, and the player must be able to tell why. If the owner of the menu filters the click, the button still looks ready. If the owner swaps the sprite by hand, the next Select or Deselect overwrites it, because those methods choose between their own two looks without knowing anything else. Only the button can keep both in step, so the state belongs here.

I keep availability separate from selection, as a second flag with a read-only property beside isSelected. Folding both into one three-valued state would be tempting, but a button can be selected and unavailable at once, and callers already rely on isSelected as a plain bool. The message box, for instance, decides between yesButton.Click() and noButton.Click() by reading it, and that must go on working.

The next question is whether Select should be refused on an unavailable button. I decide against it. Navigation code probably deselects one button and selects the next without checking a result, since Select returns nothing. A refusal would leave a menu with no selected button and no hint of it. So Select still sets isSelected and publishes its event, and only the appearance is held back. The cost is that an unavailable button looks the same whether or not it is selected. A menu that wants a visible cursor there can draw one from the Select event, and a fourth look can come later if it proves necessary.

With three looks, the choice should be made in one place. Select and Deselect each carry their own copy of the sprite and colour branches, and adding availability to both would double the conditions. I move the branches into one private method, ApplyLook, which takes the wanted selection as an argument. Passing it in, instead of reading isSelected, lets the present order stand: the look changes first, then the flag, then the event. If the look step throws because a component is missing, isSelected is still untouched, just as now.

Sprite mode needs a fallback. The map and upgrade scenes set changeType to Sprite from code, and such buttons will have no disabled art until somebody supplies it. Assigning a null sprite to an Image draws a plain rectangle, which is worse than no change, so a missing DisabledSprite leaves the ordinary sprite for the current selection in place. Clicks are refused all the same. Colour mode has no such notion of missing, because an unset Color is transparent black, so DisabledColor starts as Color.gray.

Existing scenes and prefabs have no stored value for the new fields. Unity keeps the field initialiser in that case, so _interactable comes up true and DisabledColor grey. Buttons added from code get the same defaults. As long as nobody turns availability off, ApplyLook picks exactly the sprite or colour that Select and Deselect pick today, and Click runs through to the hub and then onClick in the same order.

Take a sprite button with IdleSprite "a", SelectedSprite "b" and DisabledSprite "c", made unavailable while idle. Under the present lines there is no such state: Select shows "b" and Click fires both the hub event and onClick. Under the new ones the image turns to "c" at once, Select leaves it on "c" while isSelected becomes true, and Click does nothing. Making it available again shows "b", because the selection was remembered. In colour mode with an untouched DisabledColor, the same Select sets colorTo to (0.5, 0.5, 0.5, 1) where it now sets SelectedColor.

A button marked unavailable in the inspector must look that way before anyone calls it. OnEnable is the obvious spot, but within one object Unity may enable this component before the LeanTweenColor, and I would have to check whether TweenColor tolerates being called that early. Start runs after the components have been enabled and before the first frame update, so it avoids the question. It also comes after code that adds the component and then sets changeType in the same frame. Running only once is enough, since every later change is drawn when it happens. For an available button Start does nothing, so the look authored in the scene is left alone.

SetInteractable returns early when the value is already the current one. Menus tend to refresh availability repeatedly, and without that check each refresh in colour mode would restart a tween towards the same colour. It does share the rule that the header comment gives for the other methods: the components must have been cached by OnEnable first. For a button that has never been enabled, the inspector flag is the way to set its starting state.

I publish no hub event for the change of availability. RewiredButtonEvents is declared elsewhere and has no member for it as far as this class uses it, and borrowing Select or Deselect would mislead listeners. Whoever changes the state knows that it did, and anybody else can read isInteractable. A refused click is silent for the same reason: publishing Click and skipping only onClick would still trigger anything that listens on the hub.

Tests should pin down that Click on an unavailable button reaches neither the hub nor onClick, and reaches both again, hub first, once it is available. They should also cover Select and Deselect while unavailable: the flag and event change, the look does not, and restoring availability shows the look for the remembered selection. The remaining cases are the missing DisabledSprite, a button that starts out unavailable in each mode, and a default button that shows the same sprites and colours as before.

@@ -2,8 +2,9 @@
  * A menu button whose selection is set by calls. Select and Deselect change its look, either by
  * swapping the Image sprite or by tweening colour through a LeanTweenColor. They also set
  * isSelected and publish the change on the event hub. Click publishes a click, then runs the
- * inspector onClick event. OnEnable caches the components, so it must run before the other
- * methods.
+ * inspector onClick event. A button that is not interactable shows its disabled look and ignores
+ * Click, but can still be selected. OnEnable caches the components, so it must run before the
+ * other methods.
  */
 using Rewired;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public string customTag = string.Empty;
 
     public bool isSelected { get; private set; }
+    public bool isInteractable { get { return _interactable; } }
+
     public enum ChangeMode
     {
         Color,
@@ -38,6 +41,11 @@
     [Header("Color")]
     public Color IdleColor;
     public Color SelectedColor;
+
+    [Header("Disabled")]
+    [SerializeField] private bool _interactable = true;
+    public Sprite DisabledSprite;
+    public Color DisabledColor = Color.gray;
 
 
     public UnityEngine.Events.UnityEvent onClick;
@@ -60,22 +68,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the disabled look of a button that starts out disabled. Done here and not in OnEnable
+    /// so that the LeanTweenColor has been enabled too.
+    /// </summary>
+    void Start()
+    {
+        if (!_interactable)
+        {
+            ApplyLook(isSelected);
+        }
+    }
     #endregion
     /// <summary>
-    /// The Sprite and Color branches are exclusive; the state flag and event follow in either case.
+    /// The state flag and event follow the look, also while the button is not interactable.
     /// </summary>
     public void Select()
     {
-        if(changeType == ChangeMode.Sprite)
-        {
-            _currentImage.sprite = SelectedSprite;
-        }
-        else
-        if(changeType == ChangeMode.Color)
-        {
-            _ltc.colorTo = SelectedColor;
-            _ltc.TweenColor();
-        }
+        ApplyLook(true);
 
         isSelected = true;
         EventHub.Invoke(this, new RewiredButtonEventsArgs(RewiredButtonEvents.Select));
@@ -83,16 +94,7 @@
 
     public void Deselect()
     {
-        if (changeType == ChangeMode.Sprite)
-        {
-            _currentImage.sprite = IdleSprite;
-        }
-        else
-        if (changeType == ChangeMode.Color)
-        {
-            _ltc.colorTo = IdleColor;
-            _ltc.TweenColor();
-        }
+        ApplyLook(false);
 
         isSelected = false;
         EventHub.Invoke(this, new RewiredButtonEventsArgs(RewiredButtonEvents.Deselect));
@@ -103,8 +105,46 @@
     /// </summary>
     public void Click()
     {
+        if (!_interactable)
+        {
+            return;
+        }
+
         EventHub.Invoke(this, new RewiredButtonEventsArgs(RewiredButtonEvents.Click));
         onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps the selection and publishes no event. Setting the current value again does nothing.
+    /// </summary>
+    public void SetInteractable(bool interactable)
+    {
+        if (_interactable == interactable)
+        {
+            return;
+        }
+
+        _interactable = interactable;
+        ApplyLook(isSelected);
+    }
+
+    /// <summary>
+    /// The disabled look wins over the other two. Without a DisabledSprite the usual sprite is shown.
+    /// </summary>
+    private void ApplyLook(bool selected)
+    {
+        if (changeType == ChangeMode.Sprite)
+        {
+            Sprite sprite = selected ? SelectedSprite : IdleSprite;
+            _currentImage.sprite = !_interactable && DisabledSprite != null ? DisabledSprite : sprite;
+        }
+        else
+        if (changeType == ChangeMode.Color)
+        {
+            Color color = selected ? SelectedColor : IdleColor;
+            _ltc.colorTo = _interactable ? color : DisabledColor;
+            _ltc.TweenColor();
+        }
     }
 
     public void SetLabel(string label)
